Rank bounds are wrong for awaken equipment and immortal stones whose attribute value lies below everything the rank table lists. GetRareRankDict and GetStoneRareRankDict then return the item's own value as the lower bound, so an item with value 15 and a listed range of 20 to 90 claims a range of 15 to 90, and a weak roll looks like a legitimate minimum. The lower bound should always be the smallest one the table lists. Attributes the table does not list must keep the item's value. Color indices for attributes with bounds must never be negative, so such weak rolls get the lowest color.

Both dictionary methods start from the map that AttrUtils.GetAttrByProto builds, so before any rank entry is read, the key for an attribute type holds the item's own value. The loop then treats that value as if it were already a lower bound. It replaces it only when it is greater than the entry's lower bound, and otherwise leaves it alone.

That works as long as the item's value is at or above the smallest listed lower bound, because the first comparison or a later one pulls it down to the table's figure. When the value is smaller than every listed lower bound, no comparison succeeds and the item's value survives in the slot that is meant to describe the table. The upper bound has no such problem, since the negated key does not exist until an entry supplies it.

Take type 7 with the entries x=7=30=80 and x=7=20=90. With an item value of 50, the present lines lower the slot to 30, then to 20, and the negated key goes from 80 to 90. The result is 20 and 90, which is right, and the new lines give the same: the first entry sets 30 and 80, the second moves them to 20 and 90.

Now take an item value of 15 with the same entries. Today 15 is not greater than 30 and not greater than 20, so dict[7] stays 15 while dict[-7] becomes 90. Under the new lines the first entry overwrites 15 with 30 regardless of the item, the second lowers it to 20, and the result is again 20 and 90. The bounds then depend only on the table, which is what a range should mean.

The root cause is that one slot plays two roles, and the loop never notes when it changes from item value to bound. A marker is already there: the negated key is absent until the first matching entry has been handled. So I use its absence to mean that this is the first entry for the type, and in that case I store both bounds outright. Every later entry for the type keeps the minimum and maximum logic as it is.

I consider seeding the slot with a very large number instead, or collecting bounds in a second dictionary. Seeding would spoil the types the table never mentions, which today keep the item's value, and a second dictionary would need an extra pass to merge. Neither is worth it when the existing key layout already tells me what I need.

The same loop stands in both methods, with only the table differing, and it has the same flaw in both. Correcting two copies in step invites them to drift, so I move the merge into one private method that takes the dictionary and the row's attr array. Each public method keeps its own lookup, its check for a missing row and its signature. A missing row still yields an empty dictionary.

Parsing stays as strict as it is now. The second to fourth parts of an entry for a type the item carries still go through int.Parse, so malformed text still throws. A type the item does not carry is still skipped before its bounds are parsed, and blank entries are still skipped. I have no reason to widen the accepted numbers here, because the fault is about which value wins, not about the format.

The correction has a consequence I must handle. Until now the stored lower bound could never be above the value that GetAttrByProto put in the map, so a color computation relative to the bounds probably never saw a value below the range. With true bounds it will. AttrUtils passes a scaled figure to GetListValue, which answers -1 for anything under the first threshold, so a value under the range can probably turn into a negative index.

GetRareAtrrColorIdx hands whatever AttrColorShow returns straight to its caller, as its comment says, and GetStoneRareAtrrColorIdx adds the index without a check as well. NewEquipTipWindow and NewStoneTipWindow both take these lists. If either uses an entry as an array position, a -1 would break it. I therefore raise a negative index to 0 in both methods, which also matches the meaning of a roll at or below the bottom of its range.

I restrict that to attributes that actually have bounds, tested by the negated key in the dictionary. When a type is missing from the table, AttrColorShow may already return a negative index today, and a window may rely on it to mean that there is no rank. I leave that case untouched, so the only indices affected are those of attributes for which a range exists.

Other readers of the dictionary see the difference too. ItemEntity calls GetRareRankDict directly, and for a value under the range it will now receive the table's lower bound instead of the item's value. That is the wanted result, but its arithmetic should be checked for the case where the item's value is less than the bound, for example a subtraction that is assumed not to go negative. The same check belongs to AttrColorShow itself.

Two comments become false and have to move with the behavior. The summary of GetRareRankDict promises the smaller of the item's value and every listed lower bound, and that should now state the table's minimum and say what happens to an unlisted type. The summary of GetRareAtrrColorIdx says that the indices are not clamped, which will hold only for attributes without bounds.

Tests should pin the dictionary for both tables with values 50 and 15 against the two entries above, expecting 20 and 90 each time, and with the entries in reverse order. They should also cover a type absent from the row, which keeps its value and gains no negated key, and a missing row, which gives an empty result. For the color lists, a bounded attribute with value 15 should never produce an index under 0.

@@ -17,9 +17,10 @@
         /// <summary>
         /// Returns the item's attribute map with rank bounds merged in. For each attribute type
         /// that both the item and the AttrRankDB row for posiId list, key type ends up holding the
-        /// smaller of the item's value and every listed lower bound, and key -type holds the
-        /// largest listed upper bound. Example: item value 50 with entries x=7=30=80 then x=7=20=90
-        /// gives dict[7]=20 and dict[-7]=90. If no row exists for posiId, the result is an empty
+        /// smallest listed lower bound and key -type the largest listed upper bound, whatever the
+        /// item's own value is. A type the row does not list keeps the item's value and gets no
+        /// -type key. Example: item value 50 or 15 with entries x=7=30=80 then x=7=20=90 gives
+        /// dict[7]=20 and dict[-7]=90. If no row exists for posiId, the result is an empty
         /// dictionary, so callers find neither bounds nor item values.
         /// </summary>
         public static Dictionary<int, BigInt> GetRareRankDict(Proto.AttrsProto QualityAttr, int posiId)//传入背饰装备的属性列表、部位ID，返回数值
@@ -29,46 +30,9 @@
             if (attrRankDB != null)
             {
                 // The map from AttrUtils.GetAttrByProto replaces the empty one and is the
-                // dictionary the loop edits and returns; its keys are the attribute types that the
-                // TryGetValue calls below test.
+                // dictionary that MergeRankBounds edits; its keys are the item's attribute types.
                 dict = AttrUtils.GetAttrByProto(QualityAttr);
-                string[] values;
-                int attrType;
-                BigInt compareIndex;
-                for (var i = 0; i < attrRankDB.attr.Length; i++)
-                {
-                    // Blank entries are skipped. A non-blank entry must split on '=' into at least
-                    // four parts whose second to fourth parts are integers, otherwise int.Parse or
-                    // the array index throws. The first part is never read.
-                    if (!string.IsNullOrEmpty(attrRankDB.attr[i]))
-                    {
-                        values = attrRankDB.attr[i].Split('=');
-                        attrType = int.Parse(values[1]);
-                        // Rank entries for attribute types the item does not carry are ignored, so
-                        // no bounds are added for them.
-                        if (dict.TryGetValue(attrType, out compareIndex))
-                        {
-                            // Lowers the stored value to the lower bound only when it is above it,
-                            // so repeated entries for the same type keep the minimum; the bound is
-                            // compared as a long against the BigInt.
-                            if (compareIndex > (long)int.Parse(values[2]))
-                            {
-                                dict[attrType] = new BigInt(values[2]);
-                            }
-                            // The negated type key stores the upper bound. It is added the first
-                            // time the type is seen and then only raised, so it keeps the maximum
-                            // over all entries for that type.
-                            if (!dict.TryGetValue(-attrType, out _))
-                            {
-                                dict.Add(-attrType, new BigInt(values[3]));
-                            }
-                            if (dict[-attrType] < (long)int.Parse(values[3]))
-                            {
-                                dict[-attrType] = new BigInt(values[3]);
-                            }
-                        }
-                    }
-                }
+                MergeRankBounds(dict, attrRankDB.attr);
             }
             return dict;
         }
@@ -84,37 +48,57 @@
             if (stoneAttrRankDB != null)
             {
                 dict = AttrUtils.GetAttrByProto(QualityAttr);
-                string[] values;
-                int attrType;
-                BigInt compareIndex;
-                for (var i = 0; i < stoneAttrRankDB.attr.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(stoneAttrRankDB.attr[i]))
-                    {
-                        // The entry format and failure cases match the equipment version: the
-                        // second part is the type, the third the lower bound and the fourth the
-                        // upper bound.
-                        values = stoneAttrRankDB.attr[i].Split('=');
-                        attrType = int.Parse(values[1]);
-                        if (dict.TryGetValue(attrType, out compareIndex))
-                        {
-                            if (compareIndex > (long)int.Parse(values[2]))
-                            {
-                                dict[attrType] = new BigInt(values[2]);
-                            }
-                            if (!dict.TryGetValue(-attrType, out _))
-                            {
-                                dict.Add(-attrType, new BigInt(values[3]));
-                            }
-                            if (dict[-attrType] < (long)int.Parse(values[3]))
-                            {
-                                dict[-attrType] = new BigInt(values[3]);
-                            }
-                        }
-                    }
-                }
+                MergeRankBounds(dict, stoneAttrRankDB.attr);
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Merges the bounds of one rank row into dict, which starts as the item's attribute map.
+        /// In each entry the second part is the type, the third the lower bound and the fourth the
+        /// upper bound.
+        /// </summary>
+        private static void MergeRankBounds(Dictionary<int, BigInt> dict, string[] rankAttr)
+        {
+            string[] values;
+            int attrType;
+            long lower, upper;
+            for (var i = 0; i < rankAttr.Length; i++)
+            {
+                // Blank entries are skipped. A non-blank entry for a type the item carries must
+                // have at least four parts whose second to fourth parts are integers, otherwise
+                // int.Parse or the array index throws. The first part is never read.
+                if (string.IsNullOrEmpty(rankAttr[i]))
+                {
+                    continue;
+                }
+                values = rankAttr[i].Split('=');
+                attrType = int.Parse(values[1]);
+                // Entries for attribute types the item does not carry add no bounds.
+                if (!dict.ContainsKey(attrType))
+                {
+                    continue;
+                }
+                lower = int.Parse(values[2]);
+                upper = int.Parse(values[3]);
+                // Without the negated key, dict[attrType] is still the item's own value, which is
+                // not a bound, so the first entry for a type replaces it unconditionally.
+                if (!dict.ContainsKey(-attrType))
+                {
+                    dict[attrType] = new BigInt(values[2]);
+                    dict[-attrType] = new BigInt(values[3]);
+                    continue;
+                }
+                // Later entries for the type keep the minimum lower and maximum upper bound.
+                if (dict[attrType] > lower)
+                {
+                    dict[attrType] = new BigInt(values[2]);
+                }
+                if (dict[-attrType] < upper)
+                {
+                    dict[-attrType] = new BigInt(values[3]);
+                }
+            }
         }
 
         /// <summary>
@@ -146,7 +130,8 @@
         /// <summary>
         /// Returns one color index per quality attribute of an awaken equipment item, in AttrSort
         /// order, computed by AttrUtils.AttrColorShow against the bounds from GetRareRankDict.
-        /// Unlike in GetRareAttrList, the indices are not clamped. item.itemBaseDB must be an
+        /// A negative index is raised to 0 for an attribute that has bounds; without bounds it is
+        /// returned as AttrColorShow gives it. item.itemBaseDB must be an
         /// AwakenEquipDB: the as-cast yields null for any other type, and the dbId line then throws
         /// NullReferenceException.
         /// </summary>
@@ -166,6 +151,11 @@
             {
                 colorIndex = AttrUtils.AttrColorShow(item.equipClientProto.QualityAttr.Type[order[i]],
                     new BigInt(item.equipClientProto.QualityAttr.Value[order[i]]), dict);
+                // A value below the listed range counts as the lowest color.
+                if (colorIndex < 0 && dict.ContainsKey(-item.equipClientProto.QualityAttr.Type[order[i]]))
+                {
+                    colorIndex = 0;
+                }
                 indexs.Add(colorIndex);
             }
             return indexs;
@@ -188,6 +178,11 @@
             {
                 colorIndex = AttrUtils.AttrColorShow(item.ImmortalStoneProto.QualityAttr.Type[order[i]],
                     new BigInt(item.ImmortalStoneProto.QualityAttr.Value[order[i]]), dict);
+                // A value below the listed range counts as the lowest color.
+                if (colorIndex < 0 && dict.ContainsKey(-item.ImmortalStoneProto.QualityAttr.Type[order[i]]))
+                {
+                    colorIndex = 0;
+                }
                 indexs.Add(colorIndex);
             }
             return indexs;
